The gold claim that keeps progress always costs 20 gold. That price is written into the button handler, and a separate fixed 20 is used for the affordability check. Designers cannot change the price per world. Also, if the requested amount ever differs from 20, a player can pass the check and then be charged more gold than they hold. The price should be settable per scene, with the check matching what is charged.

Today OnClaimPopupNoReset_Chips sends "OnClaimWithNoReset" with the literal 20.0. The handler then compares MoneyManagerObj.TotalGold against its own literal 20.0, not against the amount in the message. When that check passes, it stores the message amount in noresetGoldAmount, and the confirmation later sends that amount with "OnDicrementGold". The amount charged and the amount checked come from two unrelated constants. Raising the price for one world therefore means editing code in two places. Any sender that passes a different amount bypasses the check: with 30 gold and a request of 50, the check against 20 succeeds, 50 is stored, and the claim later tries to take 50 gold from a balance of 30.

I want a public serialized price on the manager that defaults to 20.0, so each world's InvestorManager can be tuned in the inspector. The button handler sends that price instead of the literal. OnClaimWithNoReset reads the amount from the message once and uses that single value for both the TotalGold comparison and noresetGoldAmount. I could instead keep the message payload and only replace the two literals with the field. But that leaves the handler ignoring its own data, which is the awkward part. The message is already the channel the button uses, so the handler should trust what it is given.

I also clamp the amount with Math.Max at zero. A negative price would pass any gold check and would then reach "OnDicrementGold" as a negative decrement, which probably credits gold. Treating it as free is the harmless reading. A price of exactly zero passes the check even with no gold, and the claim then decrements nothing, which is what a free claim should do. The failure branch is untouched: it still clears noresetClaim, plays sound 2, shows the not-enough-gold popups and closes the chip popup.

Some examples. With the default price of 20 and 15 gold, both the old and new lines show the not-enough-gold popups. With 25 gold, both open the confirmation and store 20, so the existing no-reset claim test behaves the same. With the price set to 50 and 30 gold, the old lines would still check against 20, but now the sender's 50 is checked and fails, so the not-enough-gold popups show instead of an overdraft. With 60 gold, the claim opens and 50 is stored for the later decrement.

The doc comments on both methods describe the fixed 20, and both need rewriting to say the price comes from the new field and that the check uses the message amount. The confirmation popup text only says "use your Gold" without a number, so it stays accurate. A test should set the price above the player's gold and assert that the not-enough-gold popup is active and the chip popup is not. It should also set the price below the player's gold, confirm with "yes", and assert that the stored amount is what gets decremented.

@@ -365,25 +365,26 @@
 	}
 
 	/// <summary>
-	/// Routes a 20 gold claim through the dispatcher, so OnClaimWithNoReset receives it as message
-	/// data.
+	/// Routes a claim priced at noResetGoldCost through the dispatcher, so OnClaimWithNoReset
+	/// receives the price as message data.
 	/// </summary>
 	public void OnClaimPopupNoReset_Chips()
 	{
 		this.noresetClaim = false;
-		MessageDispatcher.SendMessage(this, "OnClaimWithNoReset", 20.0, 0f);
-	}
-
-	/// <summary>
-	/// The gold check uses a fixed 20, not the message amount. With enough gold, the amount and
-	/// flag are stored and the confirmation popup opens. Otherwise the not-enough-gold popups show,
-	/// and closing the chip popup clears the flag again.
+		MessageDispatcher.SendMessage(this, "OnClaimWithNoReset", this.noResetGoldCost, 0f);
+	}
+
+	/// <summary>
+	/// The gold check uses the message amount, and a negative amount counts as free. With enough
+	/// gold, that amount and the flag are stored and the confirmation popup opens. Otherwise the
+	/// not-enough-gold popups show, and closing the chip popup clears the flag again.
 	/// </summary>
 	private void OnClaimWithNoReset(IMessage rMessage)
 	{
-		if (this.MoneyManagerObj.TotalGold >= 20.0)
-		{
-			this.noresetGoldAmount = (double)rMessage.Data;
+		double goldCost = Math.Max(0.0, (double)rMessage.Data);
+		if (this.MoneyManagerObj.TotalGold >= goldCost)
+		{
+			this.noresetGoldAmount = goldCost;
 			this.noresetClaim = true;
 			this.OnOpenClaimWithChipsPopup();
 			MessageDispatcher.SendMessage(this, "PopButton", 1, 0f);
@@ -495,4 +496,9 @@
 	public bool noresetClaim;
 
 	private double noresetGoldAmount;
+
+	/// <summary>
+	/// Gold charged by a claim that keeps progress; OnClaimPopupNoReset_Chips asks for this amount.
+	/// </summary>
+	public double noResetGoldCost = 20.0;
 }
